Imports and exports started with ImportAsync and ExportAsync have to be released one at a time through FreeProcessEx, and OwnershipUpdateFactory forgets each process ID as soon as it returns it. Client code that loses an ID, or shuts down with several processes started, cannot release them any more. Please let code holding the factory free, in one call, everything it started through that instance and has not freed yet. One failing release should not block the others, failures must still reach the caller, and failed ones should stay available for another try. The existing interface methods must keep their signatures and results.

ImportAsync and ExportAsync each pass their parameters to WcfFactoryController.Invoke and return the Guid that comes back. FreeProcessEx takes such a Guid and forwards it in the same way. The header comment says outright that the class keeps no state, so the only record of a started process on this side is whatever the caller does with the return value. If an exception or an early shutdown separates the caller from that value, nothing here can name the process again.

The two async methods and FreeProcessEx sit in the same class, so this is the natural point to pair starts with releases. I keep a private list of Guids: a successful start adds its ID, a successful free removes it, and a new public method, FreeStartedProcesses, walks whatever is left. The alternative is for each caller to keep its own list, but that repeats the same bookkeeping and fails in exactly the case that matters, when the caller has lost track.

The new method goes on the class and not on IOwnershipUpdate. That interface is what Invoke runs against, so it is probably the service contract too, and adding a member would touch the server for something that is purely client bookkeeping. The price is that code importing the interface has to hold an OwnershipUpdateFactory, or cast to it, to reach the method. I also decide against IDisposable: the class is a MEF export, and a container that creates it would then dispose it and start releasing processes at a moment nobody asked for. An explicit call leaves existing programs alone.

The order inside FreeProcessEx matters. The ID leaves the list only after Invoke has returned, so a release that throws still throws to its caller as it does today, and the ID remains for another attempt. Freeing an ID that this instance never started is harmless to the list, since List.Remove on a missing value just returns false and the remote call has been made anyway.

Take an example. A caller starts an import and gets A, starts an export and gets B, then calls FreeProcessEx(A) and loses B. Under the present lines B is gone for good as far as this object is concerned. Under the new ones the list holds A and B, then only B, and FreeStartedProcesses sends one FreeProcessEx(B) and leaves the list empty. Calling it again sends nothing.

Failure needs more care. Suppose A, B and C are pending and the release of B throws, perhaps because the server no longer knows it. Stopping there would leave C unreleased, and every retry would hit B first and never reach C. So the loop collects exceptions, frees A and C, and then throws an AggregateException holding the one failure, with B still on the list. That is more code than a bare loop, but without it a single stale ID could block the method permanently.

An instance may be shared, and a MEF part with no creation policy normally is, so the list is guarded by a lock. I copy it under the lock and make the remote calls outside, because holding a lock across a service call would stall other starts. It follows that two threads releasing the same ID at once may both send the call, and one of them may get an error. Sharing also means the new method frees processes started by every user of that instance, so its comment tells the caller to use it only when none is needed. What the server does when a still running process is freed has to be checked there.

A caller that never frees anything now leaves one Guid per start in memory, which is small beside the unreleased process itself. The header comment's claim of no state becomes false and has to be reworded. Tests should pin that both async methods still return the ID they receive, that a freed ID is not sent again, and that a failing middle ID leaves the others freed and itself retryable. Since Invoke is static, they probably need a test service behind it.

@@ -1,6 +1,7 @@
 /*
- * Client-side IOwnershipUpdate that keeps no state. Each call is passed with its arguments
- * unchanged to WcfFactoryController.Invoke, which runs the same method on an IOwnershipUpdate and
+ * Client-side IOwnershipUpdate. Its only state is the IDs of the processes it has started and not
+ * yet freed. Each interface call is passed with its arguments unchanged to
+ * WcfFactoryController.Invoke, which runs the same method on an IOwnershipUpdate and
  * returns its result. ImportAsync and ExportAsync return a Guid, the same type that QueryStatusEx
  * and FreeProcessEx take as their process ID.
  */
@@ -24,6 +25,8 @@
     [Export(typeof(IOwnershipUpdate))]
     public class OwnershipUpdateFactory : IOwnershipUpdate
     {
+        private readonly List<Guid> startedProcesses = new List<Guid>();
+
         /// <summary>
         /// DebuggerStepThrough is on every forwarder, so stepping into one of these calls passes
         /// over its body instead of stopping in it.
@@ -38,6 +41,51 @@
         public void FreeProcessEx(Guid ProcessExID)
         {
             WcfFactoryController.Invoke<IOwnershipUpdate>(o => o.FreeProcessEx(ProcessExID));
+            lock (startedProcesses)
+            {
+                startedProcesses.Remove(ProcessExID);
+            }
+        }
+
+        /// <summary>
+        /// Frees every process started through this instance and not freed yet. Call it only when
+        /// none of them is needed any more. A failure does not stop the rest: failed IDs are kept
+        /// for a later call, and their exceptions are thrown together in an AggregateException.
+        /// </summary>
+        public void FreeStartedProcesses()
+        {
+            Guid[] pending;
+            lock (startedProcesses)
+            {
+                pending = startedProcesses.ToArray();
+            }
+
+            var failures = new List<Exception>();
+            foreach (Guid ProcessExID in pending)
+            {
+                try
+                {
+                    FreeProcessEx(ProcessExID);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        [DebuggerStepThrough]
+        private Guid TrackStarted(Guid ProcessExID)
+        {
+            lock (startedProcesses)
+            {
+                startedProcesses.Add(ProcessExID);
+            }
+            return ProcessExID;
         }
 
         [DebuggerStepThrough]
@@ -55,7 +103,7 @@
         [DebuggerStepThrough]
         public Guid ImportAsync(ImportParameters ImportParameters)
         {
-            return WcfFactoryController.Invoke<IOwnershipUpdate, Guid>(o => o.ImportAsync(ImportParameters));
+            return TrackStarted(WcfFactoryController.Invoke<IOwnershipUpdate, Guid>(o => o.ImportAsync(ImportParameters)));
         }
 
         [DebuggerStepThrough]
@@ -66,7 +114,7 @@
         [DebuggerStepThrough]
         public Guid ExportAsync(ExportParameters ExportParameters)
         {
-            return WcfFactoryController.Invoke<IOwnershipUpdate, Guid>(o => o.ExportAsync(ExportParameters));
+            return TrackStarted(WcfFactoryController.Invoke<IOwnershipUpdate, Guid>(o => o.ExportAsync(ExportParameters)));
         }
     }
 }
